Editing the Description, Code, Priority or Source of an error recovery row goes unnoticed today. The row still says it has no changes when only those values differ from the entity, and nothing listening to the row hears that they moved, even when a cancel puts the old values back. Please treat these four details like the per-state selections: a real change to any of them should be announced under its own name, and the row should count as changed while any of them differs from the entity. A freshly built row must still report no changes.

The row keeps two groups of editable values. The state selections are compared with the entity and announce themselves when they change. Description, Code, Priority and Source are plain auto-properties, and the comment above them says so outright: no change notification and no part in HasChanges. Yet the same comment says Cancel loads them from the entity and Save writes them back, so they take part in the edit cycle at both ends and are missing only in the middle.

That gap has a concrete cost. HasChanges is the row's only answer to whether there is something to save, and its comparison ends with the entity's Service value against the service selection. None of the four details appears there, and the comment on the property confirms that editing only those leaves the result false. A caller that asks before saving, or before letting the user leave, is told that nothing is pending and can drop the edit.

Take a row whose entity has Description "Door open" and Code 1203, with every state selection equal to the entity. Setting Description to "Door open at start" leaves HasChanges false under the present lines, because no state differs. With the new comparison, the entity's "Door open" is unequal to the row's text, so HasChanges is true. Setting Description back to "Door open" makes it false again, which is how a state selection behaves already.

The missing notification shows most clearly on the way back. If Code goes from 1203 to 1204 and the row is then cancelled, the value returns to 1203 but an auto-property setter raises nothing, so a bound cell that has already read 1204 can go on showing it. With a notifying setter, the move to 1204 is announced as Code, and so is the return to 1203. A second cancel straight afterwards assigns 1203 over 1203 and stays silent.

I give each detail a private field and a setter in the pattern the state properties use: return early on an equal value, store it, then call NotifyPropertyChanged with an empty first argument and the property's own name. Using the same call in the same form means I need no new assumption about the base class. It also keeps the rule in the header comment, that a notification means the value really changed, true for the whole row.

One alternative is to leave the properties alone and only extend HasChanges. That fixes the answer but not the silence, and a listener that re-evaluates the row when it is notified would still have no reason to ask again. The opposite half, notifying without comparing, is worse: listeners would be woken up only to read false. The two parts belong together, so I do both.

Another option is a separate flag that the four setters raise and that Save and Cancel clear. I prefer comparing with the entity. A flag stays raised when the user types a value and then restores it by hand, and it has to be reset in every path that synchronises the row. The existing expression already compares live values, so four more terms fit it naturally and cannot drift out of step.

The defaults need care. The state fields start as empty strings, but the three string details are auto-properties today and therefore start as null, with Code at zero. I leave the new fields without initialisers so that a row built with no entity keeps exactly those values. An empty string default would look tidier next to the other fields, but it would change what such a row returns for no benefit.

A freshly built row has to stay unchanged, and it does. Cancel runs last in the constructor and copies the entity's values, so the details start equal to what they are compared with, including a null Description on both sides. The factory builds rows from an entity and the configuration list, and neither the constructor's signature nor the property types move, so that construction is unaffected. For a missing entity, HasChanges still returns true before any entity member is read, since the new terms join the same chain of single | operators.

There is one subtlety in the string comparison. An entity with a null Description and a row holding an empty string now count as different. A text box that turns null into an empty string would therefore mark the row as changed. I accept that, because Save would store the empty string over the null, so the difference is real, and the state selections are compared just as strictly.

Callers will notice two things: HasChanges can be true where it used to be false, and PropertyChanged can carry four more names. The table that holds these rows probably listens to them, so it is worth checking that its handler does not assume every name belongs to a state selection. Several comments also become false and need to follow the behaviour: the header summary, the text above the four properties and the HasChanges description. The constructor's comment is still right, but it should mention the details as well, since its promise about a fresh row now depends on them.

A test should build a row from a populated entity and check that HasChanges is false. It should then change each of the four details in turn, expecting true and one notification with the matching name, and reassign the same value, expecting no further notification. Cancelling should restore the value, announce it once and bring HasChanges back to false. Saving after a detail edit should leave that detail equal to the entity's value. A last case with no entity should pin the null and zero defaults.

@@ -3,8 +3,9 @@
  * name, keeping the edited values apart from the entity until Save. The constructor builds the
  * list of choosable names from the given configurations plus a trailing "Not Relevant" entry. It
  * then calls Cancel to copy the entity's current values into the editable properties. Each
- * per-state property holds a string selection and notifies only when its value really changes.
- * HasChanges compares those selections with the entity, Save writes them back into the same entity
+ * per-state property holds a string selection, and like the error details (Description, Code,
+ * Priority, Source) it notifies only when its value really changes. HasChanges compares all of
+ * them with the entity, Save writes them back into the same entity
  * instance, and Cancel discards them by copying the entity's values again.
  */
 using System;
@@ -33,6 +34,15 @@
         /// reports true.
         /// </summary>
         private readonly ErrorInStateRecovery _errorRecovery;
+
+        /// <summary>
+        /// Editable details of the error itself. Unlike the selections below they have no initial
+        /// value of their own, so without an entity the strings are null and the code is zero.
+        /// </summary>
+        private string _description;
+        private long _code;
+        private string _priority;
+        private string _source;
 
         /// <summary>
         /// Editable selections, one per machine state. They start as empty strings rather than
@@ -71,8 +81,8 @@
         /// Only the configuration list is required: a null list throws ArgumentNullException, while
         /// a null entity is accepted. The choice list keeps the configurations' order and ends with
         /// "Not Relevant"; for example, configurations named A and B give A, B, Not Relevant.
-        /// Cancel runs last, so with an entity every selection starts equal to the entity's value
-        /// and HasChanges is false for a freshly built row.
+        /// Cancel runs last, so with an entity every selection and error detail starts equal to the
+        /// entity's value and HasChanges is false for a freshly built row.
         /// </summary>
         public ErrorRecoveryDataViewModel(ErrorInStateRecovery errorRecovery, IList<IErrorRecoverySequenceConfiguration> errorRecoveryConfigurationsList)
         {
@@ -116,13 +126,56 @@
         public ObservableCollection<string> RecoverySequencesDataList { get; set; }
 
         /// <summary>
-        /// Plain auto-properties with no change notification and no part in HasChanges; Cancel
-        /// loads them from the entity and Save writes them back.
-        /// </summary>
-        public string Description { get; set; }
-        public long Code { get; set; }
-        public string Priority { get; set; }
-        public string Source { get; set; }
+        /// Details of the error itself. They notify on a real change and count in HasChanges, just
+        /// like the state selections; Cancel loads them from the entity and Save writes them back.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value) return;
+
+                _description = value;
+                NotifyPropertyChanged("", "Description");
+            }
+        }
+
+        public long Code
+        {
+            get { return _code; }
+            set
+            {
+                if (_code == value) return;
+
+                _code = value;
+                NotifyPropertyChanged("", "Code");
+            }
+        }
+
+        public string Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (_priority == value) return;
+
+                _priority = value;
+                NotifyPropertyChanged("", "Priority");
+            }
+        }
+
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                if (_source == value) return;
+
+                _source = value;
+                NotifyPropertyChanged("", "Source");
+            }
+        }
 
         /// <summary>
         /// Each per-state setter returns early on a value equal to the current one, so reassigning
@@ -388,8 +441,9 @@
         /// entity value by string comparison. Because | binds tighter than ||, a null entity
         /// returns true before any entity member is read. The single | operators evaluate every
         /// comparison instead of stopping at the first difference, which does not change the
-        /// result. Description, Code, Priority and Source are not compared, so editing only those
-        /// leaves this false. Example: entity Idle "Seq1" with selection "Not Relevant" gives true.
+        /// result. Description, Code, Priority and Source are compared as well, so editing only one
+        /// of those also gives true. Example: entity Idle "Seq1" with selection "Not Relevant"
+        /// gives true.
         /// </summary>
         public bool HasChanges
         {
@@ -413,7 +467,11 @@
                        _errorRecovery.Transitioning != _selectedRecoverySequencesTransitioning |
                        _errorRecovery.PrepareForReady != _selectedRecoverySequencesPrepareForReady |
                        _errorRecovery.ReadyToPrint != _selectedRecoverySequencesReadyToPrint |
-                       _errorRecovery.Service != _selectedRecoverySequencesServiceState;
+                       _errorRecovery.Service != _selectedRecoverySequencesServiceState |
+                       _errorRecovery.Description != _description |
+                       _errorRecovery.Code != _code |
+                       _errorRecovery.Priority != _priority |
+                       _errorRecovery.Source != _source;
             }
         }
         /// <summary>
